Rebuilding the two ranking grids in BaseRob is harder to read than it should be. Each loop claims to run over the whole list, then leaves through a check against a bare 4 at the bottom of its body, with a comment explaining that this means five items. The same block that creates and places an item is also written out twice. Make the five-item limit plain and stated once, and have the item setup in one place, so the limit or the placement can be adjusted without hunting for copies. What the player sees must not change.

RefreshRank clears the old items and then runs two loops, one over RobListData and one over RobberData. Each loop header promises a pass over the full Count, but the real range is decided at the end of the body, where the loop breaks once i is at least 4. A reader has to get through the item setup, find that check, and then convert an index of 4 into a count of five. The comment above the first loop exists mostly to do that arithmetic for them.

The second source of friction is that both bodies open with the same five statements: instantiate RankItem, parent it to a grid, and reset local position, angles and scale. Only the grid, the source list and the bool passed to RefreshData differ. Those three differences are the whole meaning of the loops, and they sit buried in identical setup. Someone changing the limit or the placement has to touch both copies, and nothing fails loudly if one is missed.

I want each loop to say how far it goes in its header. I take the smaller of the list's Count and a named limit of 5 with Mathf.Min, and let i run below that. Mathf comes with UnityEngine, which this class already depends on for GameObject and Vector3, so nothing new has to be imported. The limit sits beside m_minCount as another private constant with the same naming and a summary of its own, and it is phrased as a number of items instead of a last index, so 5 means five.

For the setup I use a small private method that takes the target GridLayoutGroup and returns the BaseRankItem of the new object. The loop then needs one statement: create an item in this grid and refresh it with this entry. I considered going further and having one method fill a grid from a list, but that signature has to name the entry type, and whether both server lists carry the same one still has to be checked. Keeping the indexing in the loops avoids that question and leaves the true and false arguments next to the lists they belong to.

It is tempting to shorten the placement too, for example by parenting without keeping the world position and dropping the resets. I leave that alone. The present code forces zero position, zero angles and unit scale whatever the prefab holds, while the shorter form would keep the prefab's own local values. That could move or scale items, so the same statements stay in the same order.

Two inputs show that the outcome holds. With 8 entries in RobListData, the present loop builds items for indices 0 to 4 and breaks after the fifth; with the new bound the count is the smaller of 8 and 5, so i again runs 0 to 4. With 3 entries, the present loop ends on its own header after index 2, and the new count is 3, giving the same three items. Exactly 5 gives five items either way, and an empty list gives none, because the count is 0 and the body never runs.

One small difference is that Count is now read once before each loop instead of on every pass. That matters only if refreshing an item changed the list underneath it, which is probably not something BaseRankItem does. A list that is null still fails when its Count is read, after ClearLog and before any of its own items are built, as it does today. Nothing public changes: BaseUI calls ClearLog and SwitchLogoState on this panel, and both keep their signatures and behaviour. The comment above the first loop talks about a break after index 4, so it has to be reworded to describe the computed count.

A test should pin the boundary: lists of 0, 3, 5 and 8 entries should add 0, 3, 5 and 5 items to the matching grid, in list order. It should use different lengths for the two lists, so that a mix-up between the grids or the counts shows, and it should check that each new item ends with zero local position and angles and unit scale. Since the old children may still be awaiting destruction, the count is best taken on a later frame.

@@ -18,6 +18,10 @@
     /// Floor for the displayed free-rob count; at or below it the refresh button is disabled.
     /// </summary>
     private const int m_minCount = 0;
+    /// <summary>
+    /// Most items shown in each ranking grid; entries past this number are not displayed.
+    /// </summary>
+    private const int m_maxShowNum = 5;
     private Text m_freeRobCount;
     private Text m_robListButtonText;
     private Text m_robberButtonText;
@@ -155,32 +159,18 @@
     void RefreshRank()
     {
         ClearLog();
-        // With 8 entries, i runs 0 to 4 and the break after index 4 leaves five items; with 3
-        // entries all three are shown.
-        for (int i = 0; i < BaseManager.Instance.RobListData.Count; i++)
-        {
-            GameObject goRankItem = Instantiate(RankItem) as GameObject;
-            goRankItem.transform.SetParent(m_robListGrid.transform);
-            goRankItem.transform.localPosition = Vector3.zero;
-            goRankItem.transform.localEulerAngles = Vector3.zero;
-            goRankItem.transform.localScale = Vector3.one;
-            goRankItem.GetComponent<BaseRankItem>().RefreshData(BaseManager.Instance.RobListData[i], true);
-
-            if (i >= 4)//默认只显示5条
-                break;
-        }
-
-        for (int i = 0; i < BaseManager.Instance.RobberData.Count; i++)
-        {
-            GameObject goRankItem = Instantiate(RankItem) as GameObject;
-            goRankItem.transform.SetParent(m_robberGrid.transform);
-            goRankItem.transform.localPosition = Vector3.zero;
-            goRankItem.transform.localEulerAngles = Vector3.zero;
-            goRankItem.transform.localScale = Vector3.one;
-            goRankItem.GetComponent<BaseRankItem>().RefreshData(BaseManager.Instance.RobberData[i],false);
-
-            if (i >= 4)//默认只显示5条
-                break;
+        // With 8 entries the count is capped at five, so i runs 0 to 4; with 3 entries all three
+        // are shown.
+        int robCount = Mathf.Min(BaseManager.Instance.RobListData.Count, m_maxShowNum);
+        for (int i = 0; i < robCount; i++)
+        {
+            CreateRankItem(m_robListGrid).RefreshData(BaseManager.Instance.RobListData[i], true);
+        }
+
+        int robberCount = Mathf.Min(BaseManager.Instance.RobberData.Count, m_maxShowNum);
+        for (int i = 0; i < robberCount; i++)
+        {
+            CreateRankItem(m_robberGrid).RefreshData(BaseManager.Instance.RobberData[i], false);
         }
     }
     /// <summary>
@@ -203,6 +193,20 @@
                 Destroy(m_robberGrid.transform.GetChild(i).gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one RankItem under the given grid with its local transform reset; the caller fills in
+    /// the data.
+    /// </summary>
+    private BaseRankItem CreateRankItem(GridLayoutGroup _grid)
+    {
+        GameObject goRankItem = Instantiate(RankItem) as GameObject;
+        goRankItem.transform.SetParent(_grid.transform);
+        goRankItem.transform.localPosition = Vector3.zero;
+        goRankItem.transform.localEulerAngles = Vector3.zero;
+        goRankItem.transform.localScale = Vector3.one;
+        return goRankItem.GetComponent<BaseRankItem>();
     }
 
     /// <summary>
